A SearchContext is documented as a range whose EndTimestamp is at or after its BeginTimestamp, but nothing upholds that. A context built with its ends reversed keeps them reversed, so consumers can get a negative length or a start that lies after the end.

Whichever order the ends are supplied in, the context should report the earlier one as its start and the later one as its end, for the seconds as well as the timestamps. The same should hold for contexts that arrive through deserialization. Contexts already in order must keep their values, and reversed input must not raise an error.

The summary on SearchContext makes a promise: the end time satisfies EndTimestamp >= BeginTimestamp. The constructor that takes an annotation says the opposite in its own comment, namely that Begin, End and the timestamps are stored as given and that End being at or after Begin is not checked there. Both cannot be relied on at once. A reader of the class summary writes code that trusts the range, and the constructor lets through a range that breaks it.

The cause is simple. The constructors hand their arguments to Initialize, which assigns each one to its field and stops. The getters, such as End and EndTimestamp, return those fields directly. There is no point between the caller and the consumer at which the two ends are ever compared, so whatever order the caller uses is the order everybody downstream sees.

Take a context built with begin 12.5 and end 4.0, and with timestamps reversed in the same way. Today Begin reads 12.5 and End reads 4.0, so a consumer that subtracts one from the other gets -8.5, and a test for whether 6.0 lies between Begin and End fails although it is inside the span. With the ends put in order, Begin reads 4.0, End reads 12.5, the length is 8.5 and 6.0 falls inside. The timestamps come out exchanged in the same manner.

I consider throwing an ArgumentException for a reversed pair first, because a documented condition often turns into an argument check. I decide against it. Two ends describe the same span whichever is named first, so there is a perfectly good meaning for the reversed input. An exception from this constructor would probably abort the building of a whole search result because of one match, which is a worse outcome than the defect itself. Exchanging the ends keeps the match and makes the documented promise true.

The other option is to weaken the summary and tell consumers to cope with either order. That pushes the same comparison into every place that draws, measures or sorts a context, and each of them can forget it. The class already claims the guarantee, so the class is where it belongs.

The seconds and the timestamps are two separate pairs, and I order them independently. It is tempting to compare only the timestamps and exchange all four values together, since they should describe the same two moments. But if a caller reverses just the timestamps, a joint exchange would take seconds that were right and reverse them. With 4.0 and 12.5 passed correctly and only the timestamps reversed, independent ordering leaves Begin at 4.0 and End at 12.5 and exchanges only the timestamps. Each pair then holds on its own, whatever the other does.

The comparison is a strict greater-than, so equal ends are untouched. That matters because equal ends are normal here: the limit mask code passes the same p.x as both begin and end, and the data job tests pass the same tone value twice. For p.x equal to 7.0, both getters give 7.0 before and after. The timestamps those callers pass are likewise kept as they are as long as the first is not later than the second.

Seconds that hold NaN need a thought, since every ordered comparison with NaN is false. Such a pair is never exchanged and is stored exactly as today. I do not try to invent an order for it, and I say so in the comment on the ordering method, so that nobody reads the guarantee as covering values that have no order.

The class is marked Serializable, and that opens a second way in. Deserialization fills the fields without running either constructor, so a context written by a build that does not order its ends would come back reversed even if the constructors were right. The project names suggest that results cross between a server and its clients, so a mix of builds is probably possible. Leaving this path out would make the class summary true only for locally built contexts.

For that path I use the OnDeserialized attribute from System.Runtime.Serialization, which needs one new using directive. The callback runs after the object's members are filled in, and it does the same ordering as construction. The fields themselves keep their names and types, so what is written out has the same shape as before and existing data still loads. I prefer this to implementing ISerializable by hand, which would mean taking over the whole layout for the sake of two comparisons.

Both paths share one private method, OrderEnds, which works on the fields rather than on parameters. Initialize calls it after its last assignment, and the deserialization callback calls it on its own. Because it works on stored state, it is harmless to run on a context that is already in order, which is the usual case when a context built by the new code is read back.

One dependency deserves a check. The timestamps are compared with the greater-than operator of TimeStamp, now at construction time. If TimeStamp turns out to be a reference type and some caller passes null for an end, that operator may object where plain storing did not. I think it unlikely, since a match without times has little meaning, and the calls I know of all pass real values, but it still has to be confirmed against TimeStamp itself.

Several comments have to move with the behaviour. The remark in the annotated constructor that nothing is checked becomes false and is replaced. The class summary gains the seconds and the rule about either order, both constructors state that the ends may be given in either order, and the two end properties say that they are not earlier than their counterparts. The constructor signatures stay the same, so every call compiles as before.

Tests should pin down a context with both pairs reversed, through each constructor, and check all four getters. Another should reverse only the timestamps and confirm that the seconds are left alone, and one should use equal ends. A round trip through a formatter confirms that ordered contexts survive unchanged. The reversed deserialization case is harder to set up, because the constructors no longer produce such an object; setting the private fields by reflection before serializing is probably the simplest way to reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -98,7 +99,11 @@
 
     /// <summary>
     /// A Search context has a start and end such that the end time
-    /// satisfies EndTimestamp >= BeginTimestamp.
+    /// satisfies EndTimestamp >= BeginTimestamp, and likewise End >= Begin.
+    /// The two ends may be supplied in either order.  Each pair is put in order
+    /// when the context is constructed and again when it is deserialized, so the
+    /// earlier end is always reported as the start.  The seconds and the
+    /// timestamps are ordered independently of each other.
     /// </summary>
     [Serializable]
     public class SearchContext : ISearchContext, IComparable<ISearchContext>
@@ -106,7 +111,9 @@
         #region Constructor
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor.  The ends may be given in either order: if begin is
+        /// later than end the two are exchanged, and the same is done separately for
+        /// beginTimestamp and endTimestamp.
         /// </summary>
         /// <param name="name">The name of this search context</param>
         /// <param name="begin">The beginning of the search context in seconds from the beginning of the DPX Database record</param>
@@ -119,13 +126,15 @@
                              TimeStamp beginTimestamp, TimeStamp endTimestamp,
                              string annotation)
         {
-            // Begin, End and the timestamps are stored as given; End being at or after Begin is
-            // not checked here.
+            // Initialize puts each pair of ends in order, so a reversed range is accepted here
+            // and stored with its earlier end as the start.
             Initialize(name, begin, end, beginTimestamp, endTimestamp, annotation);
         }
 
         /// <summary>
-        /// Creates a new SearchContext with no annotation.
+        /// Creates a new SearchContext with no annotation.  The ends may be given in
+        /// either order: if begin is later than end the two are exchanged, and the same
+        /// is done separately for beginTimestamp and endTimestamp.
         /// </summary>
         /// <param name="name">The name of this search context</param>
         /// <param name="begin">The beginning of the search context in seconds from the beginning of the DPX Database record</param>
@@ -159,6 +168,9 @@
         /// Gets the ending location in seconds from the beginning of the DPX Database
         /// record of this search context.
         /// </summary>
+        /// <remarks>
+        /// This is never earlier than Begin, whichever order the ends were supplied in.
+        /// </remarks>
         public double End { get { return m_end; } }
 
         /// <summary>
@@ -169,6 +181,10 @@
         /// <summary>
         /// Gets the ending timestamp of this search context.
         /// </summary>
+        /// <remarks>
+        /// This is never earlier than BeginTimestamp, whichever order the ends were
+        /// supplied in.
+        /// </remarks>
         public TimeStamp EndTimestamp { get { return m_endTs; } }
 
         /// <summary>
@@ -219,7 +235,47 @@
             m_beginTs = beginTimestamp;
             m_endTs = endTimestamp;
             m_annotation = annotation;
-        }
+
+            OrderEnds();
+        }
+
+        /// <summary>
+        /// Puts the stored ends in order, so that the start is never later than the end.
+        /// </summary>
+        /// <remarks>
+        /// The seconds and the timestamps are handled separately, so a pair that is already
+        /// in order is left alone even if the other one is reversed.  Equal ends are not
+        /// touched.  Seconds that hold NaN have no order and are kept as they were given.
+        /// </remarks>
+        private void OrderEnds()
+        {
+            if (m_begin > m_end)
+            {
+                double earlier = m_end;
+                m_end = m_begin;
+                m_begin = earlier;
+            }
+
+            if (m_beginTs > m_endTs)
+            {
+                TimeStamp earlierTs = m_endTs;
+                m_endTs = m_beginTs;
+                m_beginTs = earlierTs;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ends in order after deserialization, which fills the private members
+        /// without running a constructor.  The serialized data may come from a version that
+        /// stored the ends as they were given.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used</param>
+        [OnDeserialized]
+        private void OrderEndsAfterDeserialization(StreamingContext context)
+        {
+            OrderEnds();
+        }
+
         private string m_name;
         private double m_begin;
         private double m_end;
